Combining two of our module/operation permissions does not work: the union keeps only the first one and silently forgets the other, so "may add or may edit" cannot be expressed. A union should pass when the user's roles grant any of the combined pairs, as the framework's own principal permission does. Intersection and subset tests should respect every pair, the refusal message should name them all, and the XML form should carry them through a round trip. Permissions for a single module and operation must keep their present results, message text and XML.

The class implements IPermission, and that interface promises a small algebra: copy, intersect, subset, union. The present Union ignores its argument and returns Copy(), which is a permission for this instance's own module and operation. Whatever the caller passed in is gone, with no exception or other sign that it happened. The cause is structural, because an instance holds exactly one _Module and one _Operation and has nowhere to put a second pair.

The first decision is what a union means here. A demand on a union could require every part or accept any part. The framework's PrincipalPermission, which this class is evidently modelled on, accepts any, and that is also the only reading that fits the subset relation: each operand has to be a subset of the union, so the union is the wider permission. I follow that reading and say so in the comment on the state, since someone could easily expect the opposite.

For the state I replace the two strings with _Items, a list of key/value pairs with the module as key and the operation as value. The alternative is to keep the two strings and hang an extra list beside them, but then matching, intersecting and comparing would each need a special case for the first pair. With one list there is one rule everywhere. The public constructor keeps its signature and fills the list with a single pair, and a private constructor takes a ready list for the results of the set operations.

KeyValuePair is a serializable struct in the standard library, and its default equality compares both strings ordinally and copes with nulls. That gives List.Contains the same meaning as the two == comparisons in the present code, so case still matters. It also spares me a small nested class with its own equality. The default struct equality is not the quickest, but these lists hold one pair or a handful, so I accept that.

In the row loop of Authentication, the null checks on both columns stay in front, because reading a null column of a typed row throws. After them, the row's own module and operation form a pair, and the question becomes whether _Items contains it. The match still needs both names from the same row. A row for "Sales"/"Add" and another for "Stock"/"Edit" must not satisfy a request for "Sales"/"Edit", and comparing whole pairs guarantees that.

Take a user whose only row is "Sales"/"Edit", and a permission built as the union of ("Sales", "Add") with ("Sales", "Edit"). Today the union is just "Sales"/"Add", the loop compares "Edit" with "Add", and Authentication returns false. With the list, the union holds both pairs, the row equals the second one, and the answer is true. If the user has only "Sales"/"View", both versions refuse, but the text differs: today it ends in （Sales/Add）, and afterwards it ends in （Sales/Add或Sales/Edit）.

That message is worth the extra lines in Demand. A refusal naming only one of the acceptable rights would send the user to ask for something that is not the only way in. For a single pair, joining one name yields just that name, so the text is character for character what it is now. The report forms demand single pairs such as "ReportCenter" with "GatheringBillReport", and they keep their wording.

Intersect and IsSubsetOf have to separate. At present the subset test is simply "the intersection is not null", which is right while each side holds one pair. With several it would be wrong: the union of add and edit intersects plain add, yet it is not a subset of it. So Intersect returns the common pairs, or null if there are none, and IsSubsetOf requires every pair to be present in the target. A null or foreign target still gives null from the first and false from the second.

Union with null or with another permission type currently yields a copy of this instance, and I keep that instead of throwing, since nothing in the request calls for a new exception. Duplicates are skipped, so a permission united with itself stays a single pair and its message does not repeat. The operands are never modified, because the result gets its own list.

The XML form needs care because something may already have stored it. ToXml writes the first pair as the Module and Operation attributes exactly as before, and only further pairs become Item child elements. A single permission therefore produces the same element as today, and an element without children loads as one pair. FromXml must allow for Children being null when there are none, and it reads only children tagged Item, so unrelated ones remain ignored. It builds the new list completely before assigning it. The private fields do change for binary serialization, which I take to be used only within one build, if at all; that is probably safe but deserves a quick check.

The place where callers could notice a difference is declarative use. The user list form applies the attribute form of this permission, and if a member ever carries two such attributes for the same action, the runtime probably combines them through Union. Such a member would then accept either pair rather than only the first. That is the requested meaning, and a single attribute is unaffected.

A test should pin down the algebra without needing the service: each operand is a subset of the union, the union is not a subset of either operand, intersecting the union with one operand gives that operand back, and disjoint permissions intersect to null. It should also round-trip a two-pair union through ToXml and FromXml and confirm that a single pair yields no children. With prepared permission rows, it should check that either pair alone grants access, that names from two different rows do not combine, and that the refusal text lists both pairs in order.

@@ -2,10 +2,12 @@
  * Implements IPermission as a module/operation check against the logged-in user's role
  * permissions. Authentication() answers yes for the admin account; for anyone else it loads the
  * user's permission rows from the permission service into a static cache and looks for a row
- * matching both names. Demand() turns a no into a SecurityException. The cache is shared by all
+ * matching both names of any pair this permission holds; a union holds several pairs. Demand()
+ * turns a no into a SecurityException. The cache is shared by all
  * instances and is refreshed only when Context.UserID changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Welnelio.Beauty.DataEntity;
 
@@ -17,8 +19,10 @@
     [Serializable]
     public sealed class PrincipalPermissionEx : IPermission
     {
-        private string _Module;
-        private string _Operation;
+        /// <summary>
+        /// 模块（Key）和操作（Value），至少一项；拥有其中任意一项即视为有权限
+        /// </summary>
+        private List<KeyValuePair<string, string>> _Items;
 
         /// <summary>
         /// 当前用户的角色权限，按用户缓存
@@ -32,12 +36,17 @@
 
         public PrincipalPermissionEx(string module, string operation)
         {
-            _Module = module;
-            _Operation = operation;
+            _Items = new List<KeyValuePair<string, string>>();
+            _Items.Add(new KeyValuePair<string, string>(module, operation));
+        }
+
+        private PrincipalPermissionEx(List<KeyValuePair<string, string>> items)
+        {
+            _Items = items;
         }
 
         /// <summary>
-        /// 当前用户是否有该模块该操作的权限
+        /// 当前用户是否有其中任意一项模块操作的权限
         /// </summary>
         public bool Authentication()
         {
@@ -54,10 +63,11 @@
             }
             foreach (PermissionDataSet.PermissionRow row in _PermissionDS.Permission)
             {
-                // Both columns must be non-null and equal under case-sensitive string comparison;
-                // for example, a row with Module "Sales" and Operation "Add" grants only new
-                // PrincipalPermissionEx("Sales", "Add").
-                if (!row.IsModuleNull() && row.Module == _Module && !row.IsOperationNull() && row.Operation == _Operation)
+                // Both columns must be non-null and equal one of the pairs under case-sensitive
+                // string comparison; for example, a row with Module "Sales" and Operation "Add"
+                // grants new PrincipalPermissionEx("Sales", "Add") and any union containing it.
+                if (!row.IsModuleNull() && !row.IsOperationNull()
+                    && _Items.Contains(new KeyValuePair<string, string>(row.Module, row.Operation)))
                     return true;
             }
             return false;
@@ -69,30 +79,46 @@
         public void Demand()
         {
             if (!Authentication())
-                throw new SecurityException("您没有权限执行此操作！（" + _Module + "/" + _Operation + "）");
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> item in _Items)
+                    names.Add(item.Key + "/" + item.Value);
+                throw new SecurityException("您没有权限执行此操作！（" + string.Join("或", names.ToArray()) + "）");
+            }
         }
 
         public IPermission Copy()
         {
-            return new PrincipalPermissionEx(_Module, _Operation);
+            return new PrincipalPermissionEx(new List<KeyValuePair<string, string>>(_Items));
         }
 
         public IPermission Intersect(IPermission target)
         {
             PrincipalPermissionEx other = target as PrincipalPermissionEx;
-            // Only a permission with the same module and operation intersects; anything else,
-            // including null, yields null, which also makes IsSubsetOf false.
-            return other != null && other._Module == _Module && other._Operation == _Operation ? Copy() : null;
+            // Only pairs held by both sides remain; no common pair, another permission type or
+            // null yields null.
+            if (other == null)
+                return null;
+            List<KeyValuePair<string, string>> common = _Items.FindAll(other._Items.Contains);
+            return common.Count > 0 ? new PrincipalPermissionEx(common) : null;
         }
 
         public bool IsSubsetOf(IPermission target)
         {
-            return Intersect(target) != null;
+            PrincipalPermissionEx other = target as PrincipalPermissionEx;
+            return other != null && _Items.TrueForAll(other._Items.Contains);
         }
 
+        /// <summary>
+        /// 合并两个权限，拥有其中任意一项即可通过
+        /// </summary>
         public IPermission Union(IPermission target)
         {
-            return Copy();
+            List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>(_Items);
+            PrincipalPermissionEx other = target as PrincipalPermissionEx;
+            if (other != null)
+                all.AddRange(other._Items.FindAll(item => !_Items.Contains(item)));
+            return new PrincipalPermissionEx(all);
         }
 
         public SecurityElement ToXml()
@@ -100,15 +126,33 @@
             SecurityElement element = new SecurityElement("IPermission");
             element.AddAttribute("class", GetType().AssemblyQualifiedName.Replace('"', '\''));
             element.AddAttribute("version", "1");
-            element.AddAttribute("Module", _Module);
-            element.AddAttribute("Operation", _Operation);
+            // The first pair stays in the attributes; only further pairs become child elements.
+            element.AddAttribute("Module", _Items[0].Key);
+            element.AddAttribute("Operation", _Items[0].Value);
+            for (int i = 1; i < _Items.Count; i++)
+            {
+                SecurityElement child = new SecurityElement("Item");
+                child.AddAttribute("Module", _Items[i].Key);
+                child.AddAttribute("Operation", _Items[i].Value);
+                element.AddChild(child);
+            }
             return element;
         }
 
         public void FromXml(SecurityElement e)
         {
-            _Module = e.Attribute("Module");
-            _Operation = e.Attribute("Operation");
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            items.Add(new KeyValuePair<string, string>(e.Attribute("Module"), e.Attribute("Operation")));
+            // Children is null when the element has none.
+            if (e.Children != null)
+            {
+                foreach (SecurityElement child in e.Children)
+                {
+                    if (child.Tag == "Item")
+                        items.Add(new KeyValuePair<string, string>(child.Attribute("Module"), child.Attribute("Operation")));
+                }
+            }
+            _Items = items;
         }
     }
 }
